When a cancel on the measurement screen stays busy past thirty seconds, the user only gets a connection error, even if the device is merely slow. Let the user choose to keep waiting for it, so a slow cancel can still finish cleanly. Declining should give today's error.

The cancel routine waits for the device to report OK and compares the elapsed `Time` with 30.0. Once that limit is passed it writes the busy timeout line to the log and opens an `ST000_D01` dialog with `CONNECTION_ERROR` and -1. Nothing there separates a device that has gone away from one that is still working. By its own summary the routine has already sent the save-mode command and reset the slot in the settings, so giving up early leaves the user with an error although the device may be about to confirm.

The program can't tell a slow device from a dead one by elapsed time alone, but the user often can, so I want to ask at that point. Raising 30.0 to a larger number would be simpler, but it would make everyone with an unplugged device sit through a longer wait. Trying again without asking has the same flaw and no natural end. A plain Yes/No `MessageBox` owned by the form is enough, and I ask before the log line so that the timeout is only recorded when the user really gives up.

With `Time` at 30.5, the present lines go straight to the log and the error dialog. With the new lines the question appears first. No leads to the same log text and the same dialog arguments as now. Yes resets and restarts the stopwatch and continues the loop, so the next wait starts near zero and gets its own full thirty seconds, not counting however long the question stayed open. With `Time` at exactly 30.0 the comparison is false both before and after, so no question appears.

Because the reset happens on every Yes, the question comes back after each further period, and the user always has a way out. The header comment and the summary both describe a timeout as final, so they need to say that the user can extend it. A test should pin down that No still ends in the connection error, and that Yes followed by an OK from the device ends without one. The form is already driven from tests, so any that reaches the timeout will have to answer the extra question; that still has to be checked.

@@ -2,7 +2,8 @@
  * Part of the SF13_ImprintEQ form. It holds fixed screen coordinates for five six-point layouts,
  * the graph colours and a screen-mode enum. It also has a cancel routine that clears one memory
  * slot on the device and in the saved settings, then polls device status until it reports OK,
- * returns an error or 30 seconds pass. The designer-style setup and disposal code is here too.
+ * returns an error, or 30 seconds pass and the user chooses not to keep waiting. The
+ * designer-style setup and disposal code is here too.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +133,8 @@
         /// <summary>
         /// Sends a save-mode command filled with 0xFF values for the current m_MemoryNo. It then
         /// resets that slot's output system, speaker setup and file ID in m_ApplicationSettings,
-        /// and waits for the device to report OK. Any other final state, or a timeout, ends with an
+        /// and waits for the device to report OK. After each 30 seconds of waiting it asks the user
+        /// whether to go on. Any other final state, or a timeout the user does not extend, ends with an
         /// ST000_D01 error dialog.
         /// </summary>
         private void sub_ImprintEQ_DataSend_CANCEL()
@@ -200,8 +202,21 @@
                 //BusyのTimeoutチェック
                 if (Time > 30.0)
                 {
+                    // The device may only be slow, so the user decides whether to go on waiting.
+                    DialogResult answer = MessageBox.Show(this,
+                                                          "The device is still busy." + Environment.NewLine + "Keep waiting?",
+                                                          this.Text,
+                                                          MessageBoxButtons.YesNo,
+                                                          MessageBoxIcon.Warning);
+                    if (answer == DialogResult.Yes)
+                    {
+                        // Each extension gets a full new 30 seconds.
+                        stopWatch.Reset();
+                        stopWatch.Start();
+                        continue;
+                    }
                     BaseForm.Log.Write("[SF13] ErrorMeasure Busy Timeout Error");
-                    // A timeout shows a connection error with state -1, because no device state
+                    // Giving up shows a connection error with state -1, because no device state
                     // applies.
                     ST000_D01 form = new ST000_D01(true, "", SETUP_ERROR_CODE.CONNECTION_ERROR, -1);
                     form.ShowDialog(this);
